The counters client works on one counter at a time. Code that needs several counters, or wants to clear several, has to loop over single calls. It must then handle repeated ids, blank ids and cancellation itself, and a blank id halfway through leaves the work half done.

Let callers of the concrete client look up or delete a set of counters in one call. A lookup should show which ids had a counter, and a delete should show which ids were not deleted. Bad input should be rejected before anything is sent, and cancellation should stop the remaining work. Existing single-counter calls must keep working.

The client offers single lookups and single deletes, each of which appends an escaped id as one path segment. Anything that has a set of ids must therefore write its own loop. That looks trivial, but the loop has to make several decisions, and the delete side is where a careless one goes wrong. The need comes from this class's own job, because it alone knows what one lookup or one delete means over HTTP.

Take a delete over "a", an empty string and "b". With today's DeleteAsync in a loop, the request for "a" goes out, the blank id then raises the ArgumentException saying that counterId must be non-empty, and "b" is never reached. The caller has an exception and a partly cleared set. I want the whole set checked first, so that the same input raises an ArgumentException about counterIds with no request sent and "a" still in place. DistinctIds does that check for both operations, and a null set gets an ArgumentNullException there.

Repeats are the second trap. DeleteAsync returns the bool read from the delete response, so deleting the same id twice probably gives true and then false, since the counter is already gone by the second request. A loop that collects failures would then list a counter that was in fact deleted. Dropping repeats before sending avoids it. For "a b/c", "a b/c" and "x", where the server answers false for "x", DeleteManyAsync sends one request ending in a%20b%2Fc and one ending in x, and returns a list holding only "x". I compare ids ordinally, so "Hits" and "hits" stay two ids; whether the server folds case is not something the client should guess.

For lookups, I return a dictionary keyed by the requested id and not a bare list. GetAsync already yields null when a body fails JSON parsing, so a missing counter has a natural meaning: its key is absent. Asking for "hits" and "gone", where only the first exists, gives a dictionary with the single key "hits", where today the caller makes two calls and pairs a counter and a null with their ids by hand. Keying by the id that was passed in also means I need not rely on any property of CounterDto.

One alternative is to list everything and filter locally. That is one request instead of several, but it transfers every counter to find a few, it needs the id property of the DTO, and it does nothing for deletes. Another is to send requests in parallel with Task.WhenAll. I prefer to go one by one: the order is predictable, a failure stops the work at a known point, and I make no assumption about how much concurrent load the shared ApiClient or the server should take. A true batch endpoint would be better still, but that is a server protocol I have no grounds to invent.

Cancellation deserves an honest limit. DeleteAsync accepts a token, but its call to the ApiClient does not pass it on, so a request in flight runs to its end. What I can do is check the token before each request, so a cancelled batch sends nothing further. Deletes already answered are not undone, whether the stop comes from cancellation or from a transport error, which simply propagates. I put the stopping rule in the header comment.

The single-counter members remain the building blocks: the new methods call GetAsync and DeleteAsync, so escaping and not-found handling live in one place. The interface is not extended, because other implementations or test doubles may exist and would stop compiling. The class is constructed directly in the Autofac business module, and that still works, though code that receives only the interface will not see the new members; the summary says so. Distinct needs the System.Linq import.

Tests should pin down that a blank id anywhere in the set causes no request at all, that repeats produce one request each, and that request order follows first appearance. They should also cover an empty set giving an empty result, absent keys for missing counters, only refused ids coming back from a delete, and a token cancelled after the first response preventing the second request.

@@ -2,12 +2,14 @@
  * Reads, writes and deletes counters over HTTP through a shared ApiClient rooted at a
  * slash-trimmed base URL. Listing hits the base and turns a null body into an empty list. Single
  * lookups and deletes append the escaped id as one path segment. GetAsync maps a response body
- * that fails JSON parsing to null.
+ * that fails JSON parsing to null. The batch lookup and batch delete check all ids first, then
+ * send one such request per distinct id, in order, and send no more once cancelled.
  */
 using Pelrobex.Data.Model.Counters;
 using Pelrobex.InternalServices.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Concrete <see cref="IEntityPersistenceCountersClient"/> wrapping HTTP calls
 /// to the Counters surface. Mirrors EntityPersistenceFileSystemClient.
+/// The batch members are offered by this class only, not by the interface.
 /// </summary>
 public class EntityPersistenceCountersClient : IEntityPersistenceCountersClient
 {
@@ -53,6 +56,21 @@
         }
     }
 
+    /// <summary>Looks up several counters, keyed by id. Ids without a counter are absent.</summary>
+    public async Task<IReadOnlyDictionary<string, CounterDto>> GetManyAsync(
+        IEnumerable<string> counterIds, CancellationToken ct = default)
+    {
+        var found = new Dictionary<string, CounterDto>(StringComparer.Ordinal);
+        foreach (var counterId in DistinctIds(counterIds))
+        {
+            ct.ThrowIfCancellationRequested();
+            var counter = await GetAsync(counterId, ct).ConfigureAwait(false);
+            if (counter is not null)
+                found[counterId] = counter;
+        }
+        return found;
+    }
+
     public Task<CounterDto?> AddOrUpdateAsync(CounterDto counter, CancellationToken ct = default)
         => _apiClient.Post<CounterDto, CounterDto>(_baseUrl, counter);
 
@@ -64,4 +82,29 @@
         // single segment.
         return _apiClient.Delete<bool>($"{_baseUrl}/{Uri.EscapeDataString(counterId)}");
     }
+
+    /// <summary>Deletes several counters and returns the ids that were not deleted.</summary>
+    public async Task<IReadOnlyList<string>> DeleteManyAsync(
+        IEnumerable<string> counterIds, CancellationToken ct = default)
+    {
+        var notDeleted = new List<string>();
+        foreach (var counterId in DistinctIds(counterIds))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(counterId, ct).ConfigureAwait(false))
+                notDeleted.Add(counterId);
+        }
+        return notDeleted;
+    }
+
+    // Runs before the first request, so a blank id never leaves a batch half done. Repeats are
+    // dropped because a second delete of one id could report a deleted counter as not deleted.
+    private static List<string> DistinctIds(IEnumerable<string> counterIds)
+    {
+        if (counterIds is null) throw new ArgumentNullException(nameof(counterIds));
+        var ids = counterIds.Distinct(StringComparer.Ordinal).ToList();
+        if (ids.Exists(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("counterIds must not contain an empty id.", nameof(counterIds));
+        return ids;
+    }
 }
